A drawing's record already carries most of what a reviewer needs to know: that it was built from a guess, which sheets and views were left out of the reference, why the scale was raised, and the limits a sheet's scale should keep. These facts are spread over separate fields, though, and the review flag itself says nothing about what to check. Provide one short, readable list of the points a person should look at, including any sheet whose scale breaks its own limits, and empty when there are none. The stored JSON must not change.

The record tells a reader that a person should look at a drawing, but not what that person should look at. RequiresHumanReview is a bare boolean, and StandardConfidence next to it is a bare number. Anyone who wants to present this to a reviewer has to know which fields matter, test each one and write the wording. Two places doing that would probably word it differently and forget different fields.

The need comes from how the facts are laid out, not from any missing data. FollowedReference has SheetsLeftOut and ViewsLeftOut, ScaleRaisedToRead has From, ShareOfSheet and LargestThatFits, and DrawnFrom has both ReferenceModel and TargetModel. Each type holds its facts correctly, but none of them says in a sentence what those facts mean for the person checking the sheet.

The scale limits are the clearest gap. A sheet carries MinimumScale and MaximumScale next to its Scale, and the type offers no way to ask whether the scale respects them. A planner may well check this while arranging, which I would have to confirm, but a plan that has been read back or adjusted can still hold a scale outside its limits, and the sheet itself offers no statement about it.

I want a single entry point, ReviewNotes on DrawingMeta, which returns a list of sentences. The meta object is the right home because nearly every fact hangs off it. The sheets do not, so the method takes them as an optional argument: a caller with a whole plan passes its sheets, and a caller holding only the meta still gets everything else.

The wording of each point belongs to the type that owns the fields. FollowedReference describes what was left out, DrawnFrom compares its two models, ScaleRaisedToRead describes the raise, and DrawingSheetPlan checks its limits. I keep those helpers internal so that only one public member is added. The alternative is one long method that reaches into every type, and it would have to be revisited each time one of them gains a field.

LeavesOutASectionByChoice suggests another shape: a computed property marked with JsonIgnore. I prefer a method. The serializer does not write methods, so the JSON stays the same without relying on an attribute. ScaleRaisedToRead and DrawingSheetPlan are also records, and a new public property there would show up in their generated text form, which a method does not.

Take a meta with RequiresHumanReview true and StandardConfidence 0.42. Today a consumer gets true and 0.42 and has to make sense of them. With the new method the first note reads "The drawing was built from a guess, with confidence 0.42." If the confidence is null, the sentence ends after "guess", so no empty number is printed.

Now take a sheet named Sheet1 with Scale 0.1 and MinimumScale 0.2. Today those are two numbers side by side. The new note reads "Sheet1 is set to 1:10, below its minimum of 1:5." At Scale 0.2 the same sheet produces nothing, because meeting the limit exactly is allowed. A sheet with no scale of its own also produces nothing, since there is nothing to compare; plans built with only a name and a size do exist in the program, and they should stay silent.

Limits can come out of a division, so a strict comparison could complain about a difference in the last binary digit and print the same ratio twice in one sentence. I allow a relative slack of one part in a million on both sides. That is far smaller than the gap between any two scales a person would choose, so it hides no real breach.

Scales are easier to read as ratios, so 0.5 is shown as 1:2 and 2 as 2:1. A raise from 0.2 with a share of 0.08 and a largest fit of 0.5 reads "The scale was raised from 1:5, where the share of the sheet was 0.08; the largest that fits is 1:2." I print the share as a plain number, because nothing beside the field states its range and a percentage would be an assumption. Zero or a negative value is no scale, so it is printed as the number it is instead of being divided. All formatting uses the invariant culture, otherwise a machine with decimal commas would produce different text.

The two model names in DrawnFrom are compared without regard to case, because they are probably file names on Windows, where case carries no meaning. If either is null there is no note, since an unknown model is not a known mismatch. The sentence says the reference was made for one model and not for the other, and leaves the judgement to the reader.

Some things I deliberately keep short or leave out. When FlatPatternAbsent is present the note only says that the unfolded view could not be made; the cause stays in that object, where a consumer can still read it. SheetFitWarning is already text, so it passes through unchanged, and an empty string is dropped. LeavesOutASectionByChoice gets no note, because it is true for any default arrangement that does not need a section and would add noise to ordinary drawings.

Compatibility is simple. ScaleRaisedToRead gains a body, but its three positional parameters stay as they are, so the planner's construction of it still compiles. No property, JSON name or default changes anywhere. The comment on RequiresHumanReview and the one on the scale limits should point to the new method, because those are the places where a reader will wonder what to do with the values.

Tests should go through ReviewNotes, since that is the public promise. A default DrawingMeta must give an empty list, with and without a sheet that has no scale. Beyond that I would pin one case per source, the order of the notes when several apply, a scale exactly on each limit and just past it, and the text under a culture with decimal commas. One more test should serialize a meta that has notes and check that no new key appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -17,6 +19,21 @@
     [JsonPropertyName("sheetsLeftOut")]  public List<string> SheetsLeftOut { get; init; } = new();
     [JsonPropertyName("viewsLeftOut")]   public List<string> ViewsLeftOut  { get; init; } = new();
     [JsonPropertyName("conventions")]    public List<ReferenceConvention> Conventions { get; set; } = new();
+
+    /// <summary>
+    /// What of the reference the arrangement left out, in one sentence, or null when both lists are
+    /// empty.
+    /// </summary>
+    internal string? LeftOutNote()
+    {
+        var parts = new List<string>();
+        if (SheetsLeftOut.Count > 0) parts.Add("sheets " + string.Join(", ", SheetsLeftOut));
+        if (ViewsLeftOut.Count > 0) parts.Add("views " + string.Join(", ", ViewsLeftOut));
+        if (parts.Count == 0) return null;
+
+        string name = Reference.Length > 0 ? Reference : "the reference";
+        return $"Left out of {name}: {string.Join("; ", parts)}.";
+    }
 }
 
 public sealed class DrawingMeta
@@ -63,7 +80,8 @@
     [JsonPropertyName("sourceReferenceFingerprints")] public List<string>? SourceReferenceFingerprints { get; init; }
     // 0..1.
     [JsonPropertyName("standardConfidence")] public double? StandardConfidence { get; init; }
-    // Whether the drawing was built from a guess that a person should review.
+    // Whether the drawing was built from a guess that a person should review. ReviewNotes says what
+    // there is to look at.
     [JsonPropertyName("requiresHumanReview")] public bool RequiresHumanReview { get; init; }
     // Which of what a learned solution has this run covered.
     [JsonPropertyName("standardCoverage")] public StandardCoverage? StandardCoverage { get; init; }
@@ -101,6 +119,35 @@
     /// </summary>
     [JsonIgnore]
     public bool LeavesOutASectionByChoice => (FollowsReference is not null || ArrangedByDefaults) && !RequiresSectionView;
+
+    /// <summary>
+    /// What a person should look at on this drawing, one sentence each, gathered from the fields
+    /// above and from the scales of any sheets passed in. Empty when there is nothing to look at.
+    /// This is a method and not a property, so it is never written to the JSON.
+    /// </summary>
+    public List<string> ReviewNotes(IEnumerable<DrawingSheetPlan>? sheets = null)
+    {
+        var notes = new List<string>();
+        void Add(string? note)
+        {
+            if (note is { Length: > 0 }) notes.Add(note);
+        }
+
+        if (RequiresHumanReview)
+            Add(StandardConfidence is double confidence
+                ? $"The drawing was built from a guess, with confidence {ReviewNoteText.Number(confidence)}."
+                : "The drawing was built from a guess.");
+        if (ArrangedByDefaults) Add("The arrangement is a default and not a decision.");
+        Add(DrawnFrom?.OtherModelNote());
+        Add(FollowsReference?.LeftOutNote());
+        // The cause stays in FlatPatternAbsent itself.
+        if (FlatPatternAbsent is not null) Add("The unfolded view could not be made.");
+        Add(RaisedToRead?.Note());
+        Add(SheetFitWarning);
+        if (sheets is not null)
+            foreach (var sheet in sheets) Add(sheet.ScaleLimitNote());
+        return notes;
+    }
 }
 
 // The reference a learned arrangement followed: its name, whether it is chat-scoped, and its part type
@@ -115,6 +162,17 @@
     [JsonPropertyName("targetModel")]    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TargetModel { get; init; }
 
     /// <summary>
+    /// Says that the reference was made for another model than the one drawn, or null when the two
+    /// agree or either is unknown. Case is ignored, as it is in file names.
+    /// </summary>
+    internal string? OtherModelNote()
+    {
+        if (ReferenceModel is null || TargetModel is null) return null;
+        if (string.Equals(ReferenceModel, TargetModel, StringComparison.OrdinalIgnoreCase)) return null;
+        return $"The arrangement follows a reference made for {ReferenceModel} and not for {TargetModel}.";
+    }
+
+    /// <summary>
     /// With no use, only the standard's name is carried and every other field stays at its default,
     /// so Reference, PartType and the model names are null and drop out of the JSON; ChatScoped
     /// still serializes as false.
@@ -132,7 +190,32 @@
     [property: JsonPropertyName("from")] double From,
     [property: JsonPropertyName("shareOfSheet")] double ShareOfSheet,
     [property: JsonPropertyName("largestThatFits")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? LargestThatFits);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? LargestThatFits)
+{
+    /// <summary>
+    /// The raise in one sentence; the largest scale that fits is named only when it is known.
+    /// </summary>
+    internal string Note()
+    {
+        string note = $"The scale was raised from {ReviewNoteText.Scale(From)}, where the share of the sheet was {ReviewNoteText.Number(ShareOfSheet)}";
+        return LargestThatFits is double largest
+            ? $"{note}; the largest that fits is {ReviewNoteText.Scale(largest)}."
+            : note + ".";
+    }
+}
+
+// How numbers read in a review note, the same in every culture.
+internal static class ReviewNoteText
+{
+    internal static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    // 0.5 reads "1:2" and 2 reads "2:1"; zero or less is no scale and reads as the plain number.
+    internal static string Scale(double scale)
+    {
+        if (!(scale > 0)) return Number(scale);
+        return scale >= 1 ? Number(scale) + ":1" : "1:" + Number(1 / scale);
+    }
+}
 
 public sealed record DrawingSheetPlan
 {
@@ -145,7 +228,8 @@
     [JsonPropertyName("scale")]        public double? Scale { get; init; }
     /// <summary>
     /// MinimumScale is always written, as null when unset, while MaximumScale is left out when
-    /// null; readers must accept both a null value and a missing key.
+    /// null; readers must accept both a null value and a missing key. A Scale outside either limit
+    /// is named by DrawingMeta.ReviewNotes when it is given this sheet.
     /// </summary>
     [JsonPropertyName("minimumScale")] public double? MinimumScale { get; init; }
     [JsonPropertyName("maximumScale")]
@@ -164,4 +248,21 @@
     [JsonPropertyName("sheetFormatFile")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SheetFormatFile { get; init; }
-}
+
+    // Forgives the rounding of a limit that came out of a division; no two real scales lie this close.
+    private const double ScaleSlack = 1e-6;
+
+    /// <summary>
+    /// Says that Scale lies outside this sheet's own limits, or null when it keeps them. With no
+    /// scale, or no limits, there is nothing to compare and the answer is null too.
+    /// </summary>
+    internal string? ScaleLimitNote()
+    {
+        if (Scale is not double scale) return null;
+        if (MinimumScale is double minimum && scale < minimum * (1 - ScaleSlack))
+            return $"{Name} is set to {ReviewNoteText.Scale(scale)}, below its minimum of {ReviewNoteText.Scale(minimum)}.";
+        if (MaximumScale is double maximum && scale > maximum * (1 + ScaleSlack))
+            return $"{Name} is set to {ReviewNoteText.Scale(scale)}, above its maximum of {ReviewNoteText.Scale(maximum)}.";
+        return null;
+    }
+}
